On the tension card, a factor the user has entered disappears whenever the current results lack the limit it belongs to, including when there are no results at all. The design still stores the value, but nobody can see, correct or clear it. A stored tension factor should stay on the card whatever the results say, on read-only cards too, with the rupture subtitle above any rupture factor that is shown. A factor the user has just changed or emptied must also not vanish while they are working on the card. Factors with no stored value, untouched by the user, keep appearing and disappearing as they do today.

The card decides what to show at the end of receiveProps, and it asks the results only. anyLimitYielding is true when results?.limitPlots?.tensionLimit?.allowedYielding is not null, anyLimitRupture is the same question for allowedRupture, and every hide flag below is the negation of one of the two. What the design itself stores plays no part in it.

That is fine for a factor nobody has touched. It goes wrong for one the user has set, because controller.state.full may be null and the ?. chains then make both flags false. The value still sits in data.limits, but its label and input are hidden. If that value has something to do with the results being missing, the user has lost the control needed to put it right. The same happens, less dramatically, when results exist but carry no tension limit: a leftover factor is stored and out of sight.

Take a design with tensionRuptureSafetyFactor at 2.5, effectiveNetAreaFactor unset, and no results. Under the present lines anyLimitRupture is false, so the subtitle, the rupture factor and the area factor are all hidden and 2.5 appears nowhere. I want the rupture factor and its subtitle visible in that state, and the area factor still hidden, since nothing is stored for it and no limit calls for it.

So the basic rule is that a factor is shown when its limit applies or when the design holds a value for it. This has to be decided per factor and no longer per section. The two rupture inputs share one limit but have separate stored values, and showing an empty area factor only because the safety factor next to it is set would change the card for no reason.

That rule alone has an awkward hole. Suppose the user goes to the 2.5 that is now visible and empties it in order to type something else. The setter gets null, the design probably follows at once, and if receiveProps runs again before the new number is in, neither condition holds and the input vanishes under the user's hands. Making stored values reachable only to pull the input away during the correction would be a poor result.

I therefore want a third condition, which is that the user has changed this input since its handlers were attached. The natural place to record it is the onValueChanged handler, and the natural place to forget it is unwireEvents, which already ends the period in which the input can report changes. In the example, the emptied rupture factor stays on the card with its subtitle until the handlers are cleared, and the first receiveProps after that hides it if it is still unset and the limit is still absent.

The order inside the handler matters. The setter may lead straight back into receiveProps, so the mark has to be in place before the setter is called. Setting it afterwards would leave exactly the case I am worried about uncovered on a synchronous refresh. The setter otherwise gets what it gets today: this card, the controller read at the moment of change, and the new value.

I considered clearing the mark when the input persists, which would let an emptied factor go sooner. That means wrapping the persist handler, which is currently passed through directly, and it depends on when the input chooses to persist in relation to its last change. Keeping the mark until unwireEvents is simpler and errs on the harmless side, as an empty input lingers a little longer. I leave the persist hookup as it is.

Another option is to remember the last results that had a limit and keep showing whatever they showed. That would also steady the card while results are absent, but it would bring rows over from an earlier state of the design, and it would still hide a stored factor when fresh results have no tension limit. Asking the design directly answers the actual question and needs no history beyond the one mark.

With three conditions per factor and two views to hide, writing this out with loose booleans would be repetitive and easy to get subtly wrong. I prefer a small nested class that pairs a label with its input, carries the mark, and works out the visibility in one method. The existing fields for labels and inputs stay, so layout and styling need no change. The pairs are built in create, once the views exist, and wire and unwire then take a pair where they took a bare input, because the mark belongs to the pair.

The rupture subtitle needs its own line. Today it follows anyLimitRupture; it should now follow the two factors below it and be hidden only when both are. When the rupture limit applies, both factors are shown and so is the subtitle, which matches the present outcome. When only an area factor of 0.85 is stored and there are no results, the subtitle and the area factor appear without the safety factor. The yielding factor has no subtitle of its own and needs nothing further.

Read-only inputs follow the same rule. A stored factor there cannot be changed, so the argument about correcting it does not apply, but the card still ought to say what the design holds, and a separate rule for read-only cards would be harder to explain than it is worth. The callers are unaffected: DesignContentScrollView calls tensionCard?.receiveProps() with no arguments, and that call keeps its form. The file's opening comment, the remark about null results and the worked example above the flags all describe the results-only rule, so they have to be rewritten along with it.

One assumption deserves a check. If assigning an input's value from receiveProps raised onValueChanged, every loaded factor would be marked as changed by the user and would stay on screen. That is probably not so, because the present handler would then call the edit setter on every refresh, but it is the first thing I would confirm in the running card.

Tests should pin the combinations that differ. With null results and nothing stored, all three factors and the subtitle are hidden, as now. With null results and only the rupture factor stored, that factor and the subtitle show while yielding and area stay hidden. With only the area factor stored, the subtitle shows too. With allowedYielding alone and nothing stored, only the yielding factor shows. Finally, firing onValueChanged with null and then calling receiveProps must leave the factor visible, and doing the same after unwireEvents must hide it again.

@@ -4,9 +4,10 @@
  * sit under a rupture subtitle. create builds the labels and inputs, and style applies fonts and
  * read-only or editable styles. wireEvents connects each input to its Limits edit setter and to
  * persist, and unwireEvents clears those handlers. receiveProps loads values, bounds and result
- * defaults into the inputs. It shows the yielding row only when results include an allowed
- * yielding limit, and shows the whole rupture section only when they include an allowed rupture
- * limit.
+ * defaults into the inputs. It shows a factor when results include the limit the factor belongs to
+ * (allowed yielding or allowed rupture), when the design stores a value for it, or when the user
+ * has changed it since the handlers were attached. The rupture subtitle is shown together with any
+ * factor below it.
  */
 using jalrofen.app;
 using jalrofen.view;
@@ -40,6 +41,46 @@
 	PortableLabelView effectiveNetAreaFactorLabel;
 	ValueWithUnitsInputView effectiveNetAreaFactor;
 
+	// The same labels and inputs, paired so that each factor is shown or hidden as a whole.
+	FactorRow yieldingRow;
+	FactorRow ruptureRow;
+	FactorRow effectiveNetAreaRow;
+
+	/// <summary>
+	/// One factor of the card: its label, its input and the decision whether the two are shown.
+	/// </summary>
+	class FactorRow
+	{
+		public PortableLabelView label { get; }
+		public ValueWithUnitsInputView input { get; }
+
+		/// <summary>
+		/// Set when the user changes the input and cleared in unwireEvents. It keeps a factor on the
+		/// card after the user empties it, so the input does not vanish before a new value is typed.
+		/// </summary>
+		public bool isChangedByUser { get; set; }
+
+		/// <summary>
+		/// The outcome of the last updateVisibility.
+		/// </summary>
+		public bool isShown { get; private set; }
+
+		public FactorRow(PortableLabelView label, ValueWithUnitsInputView input)
+		{
+			this.label = label;
+			this.input = input;
+		}
+
+		// A stored value is shown even when its limit does not apply; otherwise the user could
+		// neither see nor clear it.
+		public void updateVisibility(bool limitApplies, double? storedValue)
+		{
+			isShown = limitApplies || storedValue != null || isChangedByUser;
+			label.hide = !isShown;
+			input.hide = !isShown;
+		}
+	}
+
 	core.config.theme theme => app.IxsavoPresentation.Current.lightThemeAlpha;
 	config.stylesheet editableStyle => app.IxsavoPresentation.editableLabelStyle;
 	config.stylesheet readOnlyStyle => app.IxsavoPresentation.readOnlyLabelStyle;
@@ -109,6 +150,10 @@
 			effectiveNetAreaFactor,
 		};
 		addSubviews(layoutChildren);
+
+		yieldingRow = new FactorRow( yieldingSafetyFactorLabel, yieldingSafetyFactor );
+		ruptureRow = new FactorRow( ruptureSafetyFactorLabel, ruptureSafetyFactor );
+		effectiveNetAreaRow = new FactorRow( effectiveNetAreaFactorLabel, effectiveNetAreaFactor );
 	}
 
 	public override void style()
@@ -164,37 +209,46 @@
 
         // The setter receives the card, the controller at the moment of change and the new value,
         // which may be null because the inputs allow null.
-        void wire(ValueWithUnitsInputView input, Action<TensionCard, controller.BeamDesignViewController, ixtaro.numerics.value_with_units?> setter)
-		{
-			input.onValueChanged = value => setter( this, controller, value );
-			input.onPersist = controller.viewModelController.persist;
-		}
-
-		wire( yieldingSafetyFactor, design.controller.edit.Limits.setTensionYieldingSafetyFactor );
-		wire( ruptureSafetyFactor, design.controller.edit.Limits.setTensionRuptureSafetyFactor );
-		wire( effectiveNetAreaFactor, design.controller.edit.Limits.setEffectiveNetAreaFactor );
+        void wire(FactorRow row, Action<TensionCard, controller.BeamDesignViewController, ixtaro.numerics.value_with_units?> setter)
+		{
+			row.input.onValueChanged = value =>
+			{
+				// Marked before the setter runs, because the setter may lead straight back to
+				// receiveProps, which reads the mark.
+				row.isChangedByUser = true;
+				setter( this, controller, value );
+			};
+			row.input.onPersist = controller.viewModelController.persist;
+		}
+
+		wire( yieldingRow, design.controller.edit.Limits.setTensionYieldingSafetyFactor );
+		wire( ruptureRow, design.controller.edit.Limits.setTensionRuptureSafetyFactor );
+		wire( effectiveNetAreaRow, design.controller.edit.Limits.setEffectiveNetAreaFactor );
     }
 
     public override void unwireEvents()
 	{
 		base.unwireEvents();
 
-        // Nulling both handlers detaches all three inputs from the edit setters and persist.
-        void unwire(ValueWithUnitsInputView input)
-		{
-			input.onValueChanged = null;
-			input.onPersist = null;
-		}
-
-		unwire( yieldingSafetyFactor );
-		unwire( ruptureSafetyFactor );
-		unwire( effectiveNetAreaFactor );
+        // Nulling both handlers detaches all three inputs from the edit setters and persist. The
+        // user's work on the card ends here, so from the next receiveProps on an emptied factor is
+        // shown only if its limit applies.
+        void unwire(FactorRow row)
+		{
+			row.input.onValueChanged = null;
+			row.input.onPersist = null;
+			row.isChangedByUser = false;
+		}
+
+		unwire( yieldingRow );
+		unwire( ruptureRow );
+		unwire( effectiveNetAreaRow );
 	}
 
 	public void receiveProps()
     {
-		// results may be null, and the ?. chains below turn that into null defaults and hidden
-		// rows.
+		// results may be null, and the ?. chains below turn that into null defaults and into limits
+		// that do not apply. Factors stored in the design are shown even then.
 		var (data, results) = ( controller.model.design, controller.state.full );
 
 		// The yielding and rupture factors share the same 1 to 10 bounds.
@@ -233,18 +287,18 @@
 		effectiveNetAreaFactor.defaultValue = ((double?)results?.tension?.effectiveNetAreaFactor) * ixtaro.numerics.DimensionlessUnits.Dimensionless;
 
 		// Example: a tension limit with allowedYielding but no allowedRupture shows the yielding
-		// row and hides the rupture subtitle, its factor and the net area factor; the tension
-		// title is always shown.
+		// row. If the design also stores a net area factor, that factor and the rupture subtitle
+		// are shown too, while an unset rupture factor stays hidden. The tension title is always
+		// shown.
 		var (anyLimitYielding, anyLimitRupture) = (
 			results?.limitPlots?.tensionLimit?.allowedYielding != null,
 			results?.limitPlots?.tensionLimit?.allowedRupture != null );
-		yieldingSafetyFactorLabel.hide = !anyLimitYielding;
-		yieldingSafetyFactor.hide = !anyLimitYielding;
-		ruptureTitle.hide = !anyLimitRupture;
-		ruptureSafetyFactorLabel.hide = !anyLimitRupture;
-		ruptureSafetyFactor.hide = !anyLimitRupture;
-		effectiveNetAreaFactorLabel.hide = !anyLimitRupture;
-		effectiveNetAreaFactor.hide = !anyLimitRupture;
+		yieldingRow.updateVisibility( anyLimitYielding, (double?)data.limits.tensionYieldingSafetyFactor );
+		ruptureRow.updateVisibility( anyLimitRupture, (double?)data.limits.tensionRuptureSafetyFactor );
+		effectiveNetAreaRow.updateVisibility( anyLimitRupture, (double?)data.limits.effectiveNetAreaFactor );
+
+		// The subtitle heads both rupture factors, so it goes only when neither is shown.
+		ruptureTitle.hide = !(ruptureRow.isShown || effectiveNetAreaRow.isShown);
 
 		// The redraw is requested once, after all values and visibility flags have been set.
 		invalidateThisAndChildren();
